When an upload fails, Error carries only the server's bare text, or an empty message if the server sends none. After a multi-file upload nobody can tell which file broke. The error should name the failing local file, give a readable reason, and keep the server's original text.

Both upload paths turn a failure into an exception the same way: the UploadErrorOccured handler sets uploading to false and stores new Exception(args.Error). The message is therefore whatever string the server put in the event args. If that string is empty, the stored exception has an empty message. Project sync throws client.Error straight out of UploadFiles when it returns false and Error is not null, so the user sees only that text. In UploadFiles one FileAPI and one set of handlers serve every file, and the handler has no idea which file is in flight. The local file variable belongs to the loop body and cannot be captured by the handler.

I want the stored exception's message to name the local path and give the reason, with the raw server text kept as the InnerException. Callers that need the exact server wording can still get it. I considered wrapping the error after the loop breaks on !fileSuccess. That is unreliable, because the error field is never cleared and may still hold a failure from an earlier call, or nothing at all after a cancellation. Building the message inside the handler, at the moment the failure is reported, avoids that. For UploadFiles this needs a captured currentFile that the loop sets next to currentFileSize, the same way the handler already reads currentFileSize as the loop changes it.

Cancellation still sets no error, so the sync caller's Error != null check behaves as before. The return values and the rule that error is never cleared do not change. Only Message changes, and the original text moves to InnerException.

Take a failure on "C:\p\a.bin" with server text "Quota exceeded". Today Message is "Quota exceeded". With the change it is "Uploading 'C:\p\a.bin' failed: Quota exceeded", and InnerException.Message is "Quota exceeded". With an empty server string, Message today is empty; it becomes "Uploading 'C:\p\a.bin' failed: the server gave no reason." A test should force a failure on the second of two files and assert that Error.Message names that second path.

@@ -56,7 +56,11 @@
             uploadAPI.UploadErrorOccured += delegate(object obj, UploadEventArgs args)
             {
                 uploading = false;
-                this.error = new Exception(args.Error);
+                // The server's own text is kept as the inner exception; the outer message names
+                // the file so callers can tell what failed.
+                this.error = new Exception(
+                    "Uploading '" + file + "' failed: " + (string.IsNullOrEmpty(args.Error) ? "the server gave no reason." : args.Error),
+                    new Exception(args.Error));
             };
 
             uploadAPI.UploadAsync(file, remoteFolder, remoteFileName);
@@ -113,6 +117,8 @@
                 };
                 bool uploading = true;
                 bool fileSuccess = false;
+                // Set by the loop so the shared error handler can name the file that failed.
+                string currentFile = null;
                 uploadAPI.UploadCompleted += delegate(object obj, UploadEventArgs args)
                 {
                     fileSuccess = true;
@@ -121,12 +127,15 @@
                 uploadAPI.UploadErrorOccured += delegate(object obj, UploadEventArgs args)
                 {
                     uploading = false;
-                    this.error = new Exception(args.Error);
+                    this.error = new Exception(
+                        "Uploading '" + currentFile + "' failed: " + (string.IsNullOrEmpty(args.Error) ? "the server gave no reason." : args.Error),
+                        new Exception(args.Error));
                 };
 
                 for (int i = 0; i < files.Count; i++)
                 {
                     string file = files[i]; 
+                    currentFile = file;
                     currentFileSize = fileSizes[i];
                     string remoteFileName = remoteFileNames[i];
                     // Both flags are reset for each file because the shared handlers leave them
